When the sync screen's continue button is selected without the pointer, it gets its hover look but the beat carries on. Offer an opt-in setting, off by default, that silences the beat while a usable button is selected and restores it afterwards.

Selecting the button only affects its picture today. When ButtonSelector.AmISelected is true, Update picks ContinueHover or ContinueDisabled depending on ContinueEnabled, and nothing in that branch touches the beat. The _hovering flag belongs to the pointer, whose handlers probably stop and restart the beat themselves. Someone who reaches the button with a gamepad or keyboard therefore sees the highlight while the beat goes on.

I want this to be a choice, because a screen may select the button early and still need the beat for calibration. A public bool that defaults to false fits: SynchronizeSoundScene adds this component from code and can set the field on the instance it gets back, and if it does nothing the beat behaves as it does now. Calling the pointer handlers from Update instead would mix selection into _hovering and blur who owns the beat, so I keep a separate private flag that remembers whether selection was holding it.

With the setting on, the button selected and ContinueEnabled true, the present lines show ContinueHover and leave CanBeat at true; the new lines show the same sprite and set CanBeat to false. If ContinueEnabled is false, the sprite is ContinueDisabled and a beat that selection never held is left alone. When selection moves away after a hold, CanBeat returns to true once, unless _hovering is set, in which case the pointer keeps control. With the setting off, the hold is never true and neither assignment runs.

I reassert false every frame of the hold rather than only at its start, since the pointer leaving a button that is still selected probably turns the beat back on; the next Update silences it again. Losing ContinueEnabled or switching the setting off during a hold also releases the beat. It still has to be checked that ContinueEnabled does not itself depend on CanBeat, or the two could flip back and forth. Tests should pin down the default, the hold, the single release, and the release being withheld while hovering.

@@ -28,7 +28,13 @@
 		public LoadScene LoadScene;
 		public UIOptionSelectorBase ButtonSelector;
 
+		/// <summary>
+		/// When set, the beat also stops while the usable button is selected without pointer hover.
+		/// </summary>
+		public bool StopBeatWhenSelected;
+
 		private bool _hovering;
+		private bool _selectionHoldsBeat;
 
 		private static PlayerManager _playerManager;
 
@@ -61,6 +67,20 @@
 			{
 				ContinueImage.sprite = SynchronizingController.ContinueEnabled ? ContinueHover : ContinueDisabled;
 			}
+
+			// Repeated every frame, because the pointer leaving a selected button restarts the beat.
+			var holdBeat = StopBeatWhenSelected && ButtonSelector.AmISelected && SynchronizingController.ContinueEnabled;
+
+			if (holdBeat)
+			{
+				SynchronizingController.CanBeat = false;
+			}
+			else if (_selectionHoldsBeat && !_hovering)
+			{
+				SynchronizingController.CanBeat = true;
+			}
+
+			_selectionHoldsBeat = holdBeat;
 		}
 
 		/// <summary>
